The item-collect event top screen checks whether the event is still running only once, when it opens. A player who leaves it open past the end time can still pick a grade and be taken on towards a match for a finished event. The screen should notice the end while it is open, withdraw its content, and show the same event-ended popup that leads back to the my-page screen. Taps on grade, detail and reward buttons should respect the end too. Only one of the screen's popups should be open at a time: button taps do nothing meanwhile, and the ended notice waits its turn.

The screen asks whether the collection event is active in exactly one place, at the top of Start. If the answer is no, it opens a message popup with STR_EVENT_END and hands its button to OnCloseEventErrorPopup. If the answer is yes, it activates go_contents_root, calls Initialize, and never asks again. Everything after that moment assumes the event is still on.

That assumption is weak for a screen a player can sit on for as long as they like. The grade handler goes straight to reading the user and my-page tables and comparing TP with the stage cost; the detail and reward handlers only look at whether popup is null. None of them knows about the end time, so an event that finishes a minute after the screen opens is still playable from here.

Take an event that ends at 15:00:00 and a player who opens the screen at 14:59:30. At 15:00:10 they tap HIGHER, with a stage cost of 20, a maximum TP of 50 and a current TP of 30. Under the present lines both TP checks pass, the cup is set up, and DecideSequence goes on to the rental selection or the pre-game confirm. Had the same player opened the screen at 15:00:10, they would have met the ended popup instead. The outcome depends on when the screen was opened, which is the wrong thing to depend on.

I want two things working together: a regular check while the screen is open, and a check at the moment of a tap. The regular check alone leaves a gap of up to one interval in which a tap gets through. The tap check alone leaves a finished event on display until the player touches something, and someone reading the screen deserves to be told. Both need the same question and the same response, so I put the question in IsEventActive and the response in ShowEventEnd, and let Start use them as well.

For the regular check I choose InvokeRepeating with an interval of one second. An Update method would ask the table every frame for an answer that changes once, and it could also hide an Update in SeqBase, which I would have to check first. InvokeRepeating follows scaled game time, so it would stall if something set the time scale to zero; that is unlikely on a menu screen, and the tap check still holds in that case. I start it after Initialize, so it never runs on the path where Start has already found the event over.

The harder part is popups. The popup field exists so that the detail and reward handlers do not open a second one, but the grade handler and Start each declare a local variable also called popup. The local hides the field, so a TP popup or the ended popup is never recorded. If the regular check trusted the field as it stands, it would drop the ended notice on top of a TP recovery popup the player is in the middle of using.

So every popup this screen opens has to go through one place that records it. OpenEventPopup takes the name, uses the same position and the same owner as all the present calls, and stores the result in the field. The locals disappear, and the lines that follow them, such as setting yesFunctionName to GoToShop, now work on the field and configure the same object as before.

With the field reliable, the rule is short. WatchEventEnd does nothing while a popup exists; otherwise it asks whether the event is active and shows the notice if not. CanAcceptClick runs that same check and then accepts the tap only if no popup exists. That covers all three cases: a popup was already open, the event has just ended and the notice has opened, or the screen is free and the tap goes ahead.

This does change the grade handler slightly: a tap on a grade while one of the screen's popups is open is now ignored, where today it could open another one. I think that is right, because a second popup would overwrite the field and lose track of the first. Detail and reward already behave that way towards each other, and now they also hold back for TP popups.

I considered closing whatever popup is open when the event ends, so the notice could appear at once. I decide against it. Destroying an object that SequenceManager opened may leave its own bookkeeping wrong, and pulling a recovery popup away under a player's finger is unpleasant. Waiting costs little. Suppose a player with one Recovery_bottle is short of TP and opens the recovery popup at 14:59:55, then closes it at 15:00:20. Today nothing further happens and the grades stay playable. With the new rule the notice appears at the next check, within about a second, or on the next tap if that comes first. The player may have used the bottle by then, but the TP is probably useful elsewhere. If a recovery popup opens a follow-up popup of its own, the field does not know about it, and that still has to be checked in play.

When the notice appears, ShowEventEnd also deactivates go_contents_root, so the screen matches what a late arrival sees. That is safe for this component: Start itself activates that root, and if this object sat beneath an inactive root, Start would not have run. On the early path the root is inactive already, so deactivating it again has no effect. The order of filling the popup stays message, title, button handler, then SizeToFit, because the fit probably has to come after the text.

Leaving needs care too. A screen change probably takes a moment, and the regular check must not open a notice over the transition. LeaveTo cancels the repeating call and then calls ChangeSequence, and every exit uses it: closing the notice, the shop, the back button, and both branches of DecideSequence. I prefer this to a flag that blocks all taps once leaving starts, because such a flag would leave the screen dead if the same instance were ever shown again. A second tap during a transition therefore behaves much as it does now.

All of this rests on IsActiveEvent comparing against the current time on each call rather than a value fixed at login. I pass it the same arguments as Start does today. It probably does read the clock, but that needs confirming, since otherwise the repeated question always gets the first answer. The Grade enum, which the grade button code uses, keeps its members and values. The screens after this one do their own work, and an event that ends while the player is on the pre-game confirm is a separate matter.

A test should pin down the boundaries. Opening after the end shows the notice with the content hidden. An end while the screen is idle gives one notice, not one every second, because the repeating call is cancelled and the field is occupied. A grade tap just after the end and before the next check sets up no cup. An end behind an open TP popup holds the notice until that popup is gone. Leaving by the back button just before the end shows no notice during the transition. While the event runs, a grade tap with enough TP goes on exactly as it does today.

@@ -1,9 +1,11 @@
 /*
  * Runs the item-collect event top screen. Awake shows the header and footer and routes the back
  * button to the my-page screen. Start either shows an event-ended popup whose close also leads
- * there, or enables the content and asks the GradeButtons object to build three or four grade
- * buttons. A grade click checks TP against the stage cost, offering recovery or the shop when TP
- * is short, and otherwise sets up the cup and moves on.
+ * there, or enables the content, asks the GradeButtons object to build three or four grade
+ * buttons and begins watching for the end of the event. If the event ends while the screen is
+ * open, the content is hidden and the same popup is shown once no other popup is in the way.
+ * A grade click checks TP against the stage cost, offering recovery or the shop when TP is
+ * short, and otherwise sets up the cup and moves on.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	/// are used here.
 	/// </summary>
 	public const string STR_EVENT_END       = "残念ながら\nイベント終了時刻を過ぎています。\n\nホーム画面へ戻ります。";
+
+	/// <summary>
+	/// Seconds between two checks for the end of the event while the screen is open.
+	/// </summary>
+	private const float EVENT_WATCH_INTERVAL = 1.0f;
 
 	public GameObject go_contents_root;
 
@@ -32,8 +39,8 @@
 	}
 
 	/// <summary>
-	/// Set only by the detail and reward handlers; while the popup it points to still exists,
-	/// neither handler opens another one.
+	/// The popup this screen opened last, set only by OpenEventPopup. While it still exists, the
+	/// grade, detail and reward handlers ignore clicks and the event-ended popup waits.
 	/// </summary>
 	private GameObject popup;
 
@@ -46,13 +53,8 @@
 
 	private void Start() {
 
-		LdbEvent table = LDBManager.Instance.GetTable< LdbEvent >();
-		if( !table.IsActiveEvent( LdbEvent.Event_Type.Collection, false ) ) {
-			GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3( 0.0f, 0.0f, -10.0f ), this );
-			popup.GetComponent<ui_popup_message>().message.text = STR_EVENT_END;
-			popup.GetComponent<ui_popup_message>().SetTitle( STR_EVENT_END_TITLE );
-			popup.GetComponent<OneButtonPopup>().onTouchButton = this.OnCloseEventErrorPopup;
-			popup.GetComponent<ResizePopup>().SizeToFit();
+		if( !IsEventActive() ) {
+			ShowEventEnd();
 			// Returning here leaves the content root inactive and the grade buttons ungenerated.
 			return;
 		}
@@ -62,6 +64,9 @@
 		}
 
 		Initialize();
+
+		// The event can end while the player stays on this screen, so keep checking until it is left.
+		InvokeRepeating( "WatchEventEnd", EVENT_WATCH_INTERVAL, EVENT_WATCH_INTERVAL );
 	}
 
 	/// <summary>
@@ -69,7 +74,69 @@
 	/// マイページへ遷移する
 	/// </summary>
 	private void OnCloseEventErrorPopup() {
-		ChangeSequence( "ui_mypage" );
+		LeaveTo( "ui_mypage" );
+	}
+
+	/// <summary>
+	/// Asks the event table on every call, as the answer can change while the screen is open.
+	/// </summary>
+	bool IsEventActive() {
+		LdbEvent table = LDBManager.Instance.GetTable< LdbEvent >();
+		return table.IsActiveEvent( LdbEvent.Event_Type.Collection, false );
+	}
+
+	/// <summary>
+	/// Invoked by name from Start at a fixed interval, and directly before a click is accepted.
+	/// An open popup is left alone; the end is then noticed after it has been closed.
+	/// </summary>
+	void WatchEventEnd() {
+		if( popup != null ) {
+			return;
+		}
+		if( !IsEventActive() ) {
+			ShowEventEnd();
+		}
+	}
+
+	/// <summary>
+	/// False while a popup exists, including the event-ended popup that this check may just have
+	/// opened itself.
+	/// </summary>
+	bool CanAcceptClick() {
+		WatchEventEnd();
+		return popup == null;
+	}
+
+	/// <summary>
+	/// Stops the watch, hides the content and shows the popup whose close leads to my-page.
+	/// </summary>
+	void ShowEventEnd() {
+		CancelInvoke( "WatchEventEnd" );
+
+		if( null != go_contents_root ) {
+			go_contents_root.SetActive( false );
+		}
+
+		OpenEventPopup( "ui_popup_message" );
+		popup.GetComponent<ui_popup_message>().message.text = STR_EVENT_END;
+		popup.GetComponent<ui_popup_message>().SetTitle( STR_EVENT_END_TITLE );
+		popup.GetComponent<OneButtonPopup>().onTouchButton = this.OnCloseEventErrorPopup;
+		popup.GetComponent<ResizePopup>().SizeToFit();
+	}
+
+	/// <summary>
+	/// Every popup of this screen is opened here, so that the popup field always knows about it.
+	/// </summary>
+	void OpenEventPopup( string popup_name ) {
+		popup = SequenceManager.Instance.OpenPopupFromSeqBase( popup_name, new Vector3( 0.0f, 0.0f, -10.0f ), this );
+	}
+
+	/// <summary>
+	/// Every exit goes through here, so that no event-ended popup opens during the screen change.
+	/// </summary>
+	void LeaveTo( string sequence_name ) {
+		CancelInvoke( "WatchEventEnd" );
+		ChangeSequence( sequence_name );
 	}
 
 
@@ -86,6 +153,11 @@
 
 	void OnClickClassSelectButton( Grade grade ) {
 
+		// The event may have ended since the last check; no cup may be set up for it then.
+		if( !CanAcceptClick() ) {
+			return;
+		}
+
 		LdbUser user = LDBManager.Instance.GetTable< LdbUser >();
 		LdbMyPage myPageTable = LDBManager.Instance.GetTable< LdbMyPage >();
 		LdbMyPage.CUPStage cupStage = myPageTable.GetCupStage( myPageTable.GetCollectionStageId( (int)grade ) );
@@ -93,7 +165,7 @@
 		// A cost above the user's maximum TP can never be met, so it is checked before current TP;
 		// only when both suffice does the cup start.
 		if( user.Tp_max < cupStage.tp_num ) {
-			GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase( "ui_popup_message", new Vector3( 0.0f, 0.0f, -10.0f ), this );
+			OpenEventPopup( "ui_popup_message" );
 			popup.GetComponent<ui_popup_message>().message.text = "TPが不足しているためこの試合はできません。";
 			popup.GetComponent<ResizePopup>().SizeToFit();
 		}
@@ -101,13 +173,13 @@
 			// A recovery bottle is offered before golden balls; with neither, the popup's Yes
 			// calls GoToShop on this object.
 			if( user.Recovery_bottle > 0 ) {
-				GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase( "ui_popup_TP_recovery_by_item_in_stageselect", new Vector3( 0.0f, 0.0f, -10.0f ), this );
+				OpenEventPopup( "ui_popup_TP_recovery_by_item_in_stageselect" );
 			}
 			else if( user.Golden_ball > 0 ) {
-				GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase( "ui_popup_TP_recovery_by_GB_in_stageselect", new Vector3( 0.0f, 0.0f, -10.0f ), this );
+				OpenEventPopup( "ui_popup_TP_recovery_by_GB_in_stageselect" );
 			}
 			else {
-				GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase( "ui_popup_lack_of_GB_in_stageselect", new Vector3( 0.0f, 0.0f, -10.0f ), this );
+				OpenEventPopup( "ui_popup_lack_of_GB_in_stageselect" );
 				popup.GetComponent<YesNoButtonPopup>().target = this.gameObject;
 				popup.GetComponent<YesNoButtonPopup>().yesFunctionName = "GoToShop";
 			}
@@ -129,7 +201,7 @@
 	}
 
 	void GoToShop() {
-		ChangeSequence( "ui_shop_GB" );
+		LeaveTo( "ui_shop_GB" );
 	}
 
 	int GetItemCollectEventAreaId() {
@@ -161,18 +233,18 @@
 	}
 
 	void OnClickEventDetailButton() {
-		if( popup == null )
-			popup = SequenceManager.Instance.OpenPopupFromSeqBase( "ui_popup_event_detail", new Vector3( 0.0f, 0.0f, -10.0f ), this );
+		if( CanAcceptClick() )
+			OpenEventPopup( "ui_popup_event_detail" );
 	}
 
 	void OnClickRewardButton() {
-		if( popup == null )
-			popup = SequenceManager.Instance.OpenPopupFromSeqBase( "ui_popup_event_prize_detail", new Vector3( 0.0f, 0.0f, -10.0f ), this );
+		if( CanAcceptClick() )
+			OpenEventPopup( "ui_popup_event_prize_detail" );
 		
 	}
 
 	void BackToMyPage() {
-		ChangeSequence( "ui_mypage" );
+		LeaveTo( "ui_mypage" );
 	}
 	
 	/// <summary>
@@ -188,9 +260,9 @@
 			LDBManager.Instance.GetTable< LdbUser >().Rental_player_mng_id = -1;
 			LDBManager.Instance.GetTable< LdbUser >().Rental_player_mst_id = -1;
 			seq_pre_game_confirm.request_type = seq_pre_game_confirm.TYPE.DEFAULT;
-			ChangeSequence( "ui_pre_game_confirm" );
+			LeaveTo( "ui_pre_game_confirm" );
 		}else{
-			ChangeSequence( "ui_rental_player_select" );
+			LeaveTo( "ui_rental_player_select" );
 		}
 	}
 }
